When the popup for an RGB light opens, it shows only a spinner until the light's first status arrives. If the light is offline or the reply is lost, the spinner turns forever. There is also nothing to tap, because the area that closes the popup is not on screen yet, so the user is stuck.

The popup should be closable while it is still loading, with the owner notified just as for a normal close. After about ten seconds without a status it should say that the light is not responding and offer a retry. A late status must still open the controls.

The constructor builds a white StackLayout whose only child is an ActivityIndicator and assigns it to Content. The one thing that changes this is updateStatus, which sets Content to MainLayout. Until that call comes, the user sees a spinner and nothing else.

That is fine when the light answers quickly, but nothing covers the case where it does not. The view subscribes once through SubscribeAttr and then waits with no limit. The close gesture is attached to closeLayout, which belongs to the normal controls and not to the spinner's layout. So in the very situation where the user most wants to leave, this view offers no way to do it.

I see two gaps with one cause: loading is treated as a brief visual placeholder and not as a state the popup can remain in. The loading screen therefore needs its own close area, and it needs an end to the waiting that gives the user a choice. Solving only one would be half an answer. A close area alone still leaves an endless spinner with no explanation, and a timeout alone still leaves the user trapped for ten seconds.

The simplest alternative is to show MainLayout immediately and let the pickers fill in later. I reject it because the colour and brightness controls would then start from values that did not come from the light, and a tap could send a command based on them. Closing the popup automatically after the timeout is also tempting, but a popup that vanishes by itself explains nothing, and it would throw away a reply that is merely slow.

So I keep the loading screen as a StackLayout with three children: a close label at the top, the spinner, and a second, initially hidden layout with a message and a retry button. The container type matters. A page test recognises the loaded RGB view by its Content being a RelativeLayout, so using a RelativeLayout for the loading screen would make an unloaded popup look ready. A StackLayout keeps that distinction exactly as it is now.

For the limit I use Device.StartTimer, which belongs to the Xamarin.Forms library the view is built on and runs its callback on the UI thread, so the callback can change visibility directly. It returns false, so each wait fires once. A boolean records whether the view is still waiting. The callback checks it first, which makes a timer that outlives its purpose harmless, and I need no way to cancel the timer itself.

The order in the constructor is deliberate. The wait begins before SubscribeAttr is called, so a status delivered very early ends a wait that already exists. With the opposite order, an early status would be followed by a fresh wait, and ten seconds later the timer would try to report a failure on a popup that has loaded.

Take a light that never answers. Under the present code the spinner is still turning at 10 seconds and at 60 seconds, and there is nothing to tap at either moment. With the new behaviour the close label is there from the start, and at 10 seconds the spinner gives way to the message "The light is not responding." and the retry button. If the user taps retry at 15 seconds, the spinner returns and the next message is due at 25 seconds.

Now take a light that answers after 2 seconds. Today updateStatus puts MainLayout in place at that point, and it still does. The difference is that the waiting flag is cleared first, so the timer finds nothing to do when it fires at 10 seconds. An answer at 12 seconds, after the message has appeared, also works: the timeout does not drop the subscription, so updateStatus can still run and swap in the controls without a retry.

Retry has to ask the view model again. This view already knows two calls for that, UnSubscribeAttr and SubscribeAttr, and I use them in that order so that retries do not stack subscriptions on top of each other. I expect that subscribing again makes the light report its state, since that is what the first subscription is relied on for, but the view model should be checked for anything that assumes a single subscription per instance.

A quick double tap on retry needs care, because two runs would start two timers and resubscribe twice. The retry method returns at once unless the failure layout is visible, and beginning a wait hides that layout. The second tap therefore does nothing. The same check covers a tap that arrives just after a status or a close, since ending the loading hides the failure layout as well.

Closing must mean the same thing from both screens. Today the handler on closeLayout calls OnClose with true and then UnSubscribeAttr. I move those two calls, in that order, into one method used by both close areas, and end any pending wait beforehand. The owner gets the same callback with the same argument. The only thing it can notice is that the callback may now come before the controls have ever been shown. The widget manager creates a new view for the popup, so I expect nothing there to depend on loading having finished, though its close callback deserves a quick look.

The comments need attention too. The file header says the spinner stays until updateStatus replaces it and mentions a single close area, and the remark beside SubscribeAttr points at the close tap handler as the place where the subscription ends. Both would mislead a reader once there is a time limit, a retry and a shared close path, so I reword them. The message and button text sit together as constants, in plain English, so that they are easy to translate if the app keeps its texts elsewhere.

A test should pin down four things. After the timeout with no status, the message is visible, the spinner is not, and Content is still not a RelativeLayout. Retrying unsubscribes and subscribes once each, even when tapped twice. A status that arrives before or after the timeout ends with MainLayout as Content. Closing during loading invokes OnClose once with true and then unsubscribes, and the timer that fires later leaves the closed view alone.

@@ -1,10 +1,12 @@
 /*
- * Drives a popup that controls an RGB light. A spinner is shown until updateStatus swaps in
- * MainLayout and loads the colour and brightness pickers from LHMainRGBLightViewModel. A colour
- * pick is merged with the last known brightness into one ARGB integer before it is sent. A
- * brightness pick is sent directly, and tapping the switch image toggles the light. The view model
- * is created with this view and subscribed in the constructor, then unsubscribed when the close
- * area is tapped.
+ * Drives a popup that controls an RGB light. A loading screen is shown until updateStatus swaps in
+ * MainLayout and loads the colour and brightness pickers from LHMainRGBLightViewModel. The loading
+ * screen can be closed at any time, and it replaces its spinner with a message and a retry button
+ * when no status arrives within LoadingTimeoutSeconds. A colour pick is merged with the last known
+ * brightness into one ARGB integer before it is sent. A brightness pick is sent directly, and
+ * tapping the switch image toggles the light. The view model is created with this view and
+ * subscribed in the constructor, subscribed again on a retry, and unsubscribed when the popup is
+ * closed from either screen.
  */
 using System;
 
@@ -25,6 +27,28 @@
 
         Image lightSwitchImage;
 
+        /// <summary>
+        /// How long the spinner waits for a status before the retry button is offered.
+        /// </summary>
+        const int LoadingTimeoutSeconds = 10;
+
+        const string LoadingFailedText = "The light is not responding.";
+        const string LoadingRetryText = "Retry";
+        const string LoadingCloseText = "×";
+
+        // Parts of the loading screen that are switched between waiting and failed.
+        ActivityIndicator loadingIndicator;
+        StackLayout loadingFailedLayout;
+
+        /// <summary>
+        /// True while the spinner is shown and neither a status, a timeout nor a close has ended
+        /// the wait.
+        /// </summary>
+        bool isWaitingForStatus;
+
+        /// <summary>
+        /// Invoked with true when the popup is closed, from the controls or from the loading screen.
+        /// </summary>
         public Action<bool> OnClose;
 
         /// <summary>
@@ -39,29 +63,8 @@
         {
             InitializeComponent();
 
-            //Loading Content stack
-            StackLayout loadContent = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Children =
-                {
-                   new ActivityIndicator()
-                   {
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        IsRunning = true,             // Set IsRunning property.
-                        IsVisible = true,
-                        Color = Color.Black,
-                        HeightRequest = 30,
-                        WidthRequest = 30,
-                   }
-                }
-            };
-
-            // The spinner remains the Content until updateStatus replaces it with MainLayout.
-            Content = loadContent;
+            // The loading screen remains the Content until updateStatus replaces it with MainLayout.
+            Content = createLoadingContent();
 
 
             if (Device.OS == TargetPlatform.Android)
@@ -73,7 +76,10 @@
 
             colorPicker.HeightRequest = 30;
             BindingContext = this.rgbLightViewModel = new LHMainRGBLightViewModel(this, itemData);
-            // The matching UnSubscribeAttr runs in the close tap handler.
+            // The wait starts before subscribing, so that even an immediate status ends it.
+            beginLoading();
+            // The matching UnSubscribeAttr runs in closeView, or in retryLoading before it
+            // subscribes again.
             rgbLightViewModel.SubscribeAttr();
 
             //电灯的开关按钮，默认为开
@@ -158,16 +164,78 @@
             {
 
               
-                OnClose?.Invoke(true);
-                // The owner is notified first, then the view model's attribute subscription is
-                // stopped.
-                rgbLightViewModel.UnSubscribeAttr();
+                closeView();
 
             };
             closeLayout.GestureRecognizers.Add(close);
             
         }
             
+        /// <summary>
+        /// Builds the screen shown before the first status: a close area at the top, the spinner,
+        /// and the failure message, which stays hidden until the wait times out.
+        /// </summary>
+        private StackLayout createLoadingContent()
+        {
+            Label closeLabel = new Label
+            {
+                Text = LoadingCloseText,
+                TextColor = Color.Black,
+                FontSize = 28,
+                HeightRequest = 44,
+                WidthRequest = 44,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += (sender, e) => closeView();
+            closeLabel.GestureRecognizers.Add(closeTap);
+
+            loadingIndicator = new ActivityIndicator
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Color = Color.Black,
+                HeightRequest = 30,
+                WidthRequest = 30
+            };
+
+            loadingFailedLayout = createLoadingFailedLayout();
+
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                Children = { closeLabel, loadingIndicator, loadingFailedLayout }
+            };
+        }
+
+        private StackLayout createLoadingFailedLayout()
+        {
+            Label messageLabel = new Label
+            {
+                Text = LoadingFailedText,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Button retryButton = new Button
+            {
+                Text = LoadingRetryText,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, e) => retryLoading();
+
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false,
+                Children = { messageLabel, retryButton }
+            };
+        }
+
         /// <summary>
         /// Packs brightness into bits 24-31 above a 24-bit colour. A zero argument falls back:
         /// brightness falls back to oldBrightValue, and colour falls back to the previous
@@ -198,6 +266,8 @@
         //更新状态
         public void updateStatus()
         {
+            // A status may also arrive after the timeout; it opens the controls all the same.
+            endLoading();
             Content = MainLayout;
             // Order matters: setupBrightValue strips the alpha byte from oldRgbValue before the
             // colour picker receives it, and oldBrightValue is then overwritten with the view
@@ -214,6 +284,53 @@
 
             UpdateSourceImage();
 
+        }
+
+        /// <summary>
+        /// Shows the spinner and starts one wait of LoadingTimeoutSeconds.
+        /// </summary>
+        private void beginLoading()
+        {
+            isWaitingForStatus = true;
+            loadingFailedLayout.IsVisible = false;
+            loadingIndicator.IsVisible = true;
+            loadingIndicator.IsRunning = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(LoadingTimeoutSeconds), () =>
+            {
+                // Nothing is left to do when a status or a close has ended the wait.
+                if (isWaitingForStatus)
+                {
+                    endLoading();
+                    loadingIndicator.IsVisible = false;
+                    loadingFailedLayout.IsVisible = true;
+                }
+                // The timer fires only once per wait.
+                return false;
+            });
+        }
+
+        private void endLoading()
+        {
+            isWaitingForStatus = false;
+            loadingIndicator.IsRunning = false;
+            loadingFailedLayout.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Subscribes afresh and waits again. Taps are ignored unless the failure message is
+        /// showing, so a double tap starts only one new wait.
+        /// </summary>
+        private void retryLoading()
+        {
+            if (!loadingFailedLayout.IsVisible)
+            {
+                return;
+            }
+
+            beginLoading();
+            rgbLightViewModel.UnSubscribeAttr();
+            rgbLightViewModel.SubscribeAttr();
         }
 
         /// <summary>
@@ -260,5 +377,17 @@
             rgbLightViewModel.ChangeLightState();
         }
 
+        /// <summary>
+        /// Closes the popup from the controls or from the loading screen.
+        /// </summary>
+        private void closeView()
+        {
+            endLoading();
+            OnClose?.Invoke(true);
+            // The owner is notified first, then the view model's attribute subscription is
+            // stopped.
+            rgbLightViewModel.UnSubscribeAttr();
+        }
+
     }
 }
